Opening the account and option panel, or switching its tabs, should only display the stored settings. Today, if a toggle on screen differs from its stored value, repainting it can be taken for a player's tap when the toggle handlers listen to the toggles' change events. The option is then flipped and saved, the panel reloads, and the same toggle changes again without settling. Make showing the panel free of side effects on the music, sound, alarm and language settings, while a real tap still changes and saves exactly one of them as it does now.

SetTab does three jobs: it picks the visible tab, fills in the nickname and user id, and copies the stored options into five toggles by assigning isOn. In Unity that assignment is not silent. When the new value differs from the one the toggle holds, the toggle raises its change event just as it would for a tap. The handlers are named after the toggles and are probably bound to that event in the scene, which still has to be checked. If so, a repaint is indistinguishable from input.

What makes this harmful is that each handler inverts the stored option instead of copying the toggle's state. A handler that copied would be redundant during a repaint; one that inverts undoes the value that was just being displayed. Every handler but the language one then calls SaveOption, which by the class comment persists the option and calls SetTab again, so the wrong value is written out and the repaint starts over from inside itself.

Take playBgm stored as false while bgmToggle is still on. Under the present lines isOn becomes false, the event fires, and OnBgmToggle sets playBgm to true and saves. The nested SetTab then sees a toggle that is off and a stored true, assigns true, and the event fires again; playBgm goes back to false, the music is stopped, and another save follows. Each level leaves the toggle and the option disagreeing at the start of the next, so the recursion has no natural end. With the new lines isOn becomes false, OnBgmToggle returns at once, and playBgm stays false with nothing saved.

The language toggle has the same shape. With languageCode at "en" and koreanToggle on, assigning false currently leads OnLanguageToggle to choose "ko", store it and call SetTab, which turns the toggle on and sends the code back to "en", and so on. After the change the code remains "en" and the toggle simply goes off. Any other code that is not "ko" is also left alone by a repaint, whereas a real tap on it still selects "ko". The toggles are assigned whichever tab is requested, and the main UI opens this dialog on both ACCOUNT and OPTION, so even a look at the account page is exposed.

I mark the period in which SetTab assigns the toggles with a private flag, isSyncing, and have all five handlers return while it is set. One shared flag is enough because the assignments run one after another on the same thread and none of them is player input. Guarding only the handler of the toggle being painted would gain nothing, and leaving any handler out would keep the loop alive for that option.

I considered having the handlers read isOn instead of inverting. That would also settle, but it changes the contract in the class comment, and it would break if any control calls a handler by a plain click without moving the toggle first. Unity also has a setter that skips notification, but only in newer versions, and I do not know which version this project is on. Silencing it would further hide the change from any other listener on those toggles. The flag leaves the events themselves alone and only stops this class from treating them as taps.

The flag must not stay set, or every toggle would go dead while still moving on screen. Other listeners may throw during an assignment, so I clear it in a finally block. For a normal tap the flag is false when the handler runs: the option inverts, is saved, and the following SetTab finds the toggle already in agreement. If the handler is reached some other way, that SetTab moves the toggle and the resulting event is ignored, which is also right.

A test should bind the handlers to the toggles' change events, put each toggle in the state opposite to its stored option, call SetTab, and check that the stored values are unchanged and the toggles now match them. It should then change one toggle as a player would and check that only that option inverts, once. The class comment also needs a sentence saying that events raised by the reload are ignored, since that is now part of how the handlers behave.

@@ -2,7 +2,8 @@
  * Account and option panel. Enable opens it on a tab, and SetTab shows that tab and reloads the
  * nickname, user id and every toggle from Main.I.userInfo. Each toggle handler flips the stored
  * option itself rather than reading the toggle. SaveOption then persists it and calls SetTab, so
- * the toggles match the stored values again.
+ * the toggles match the stored values again. Change events raised by that reload are not clicks,
+ * so the handlers ignore them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 
     public Tab tab { get; private set; }
 
+    // True while SetTab is writing the stored values into the toggles.
+    private bool isSyncing = false;
+
     public void Enable(bool enable_, Tab tab_)
     {
         base.Enable(enable_);
@@ -45,11 +49,21 @@
         UserInfo user_info = Main.I.userInfo;
         nicknameText.text = user_info.nickname;
         userIdText.text = user_info.userUniqueId.ToString();
-        bgmToggle.isOn = user_info.gameOption.playBgm;
-        soundToggle.isOn = user_info.gameOption.playSound;
-        eventAlarmToggle.isOn = user_info.gameOption.eventAlarm;
-        meatAlarmToggle.isOn = user_info.gameOption.meatAlarm;
-        koreanToggle.isOn = Main.I.languageCode == "ko";
+
+        // Assigning isOn raises the toggle's change event, which must not flip the option.
+        isSyncing = true;
+        try
+        {
+            bgmToggle.isOn = user_info.gameOption.playBgm;
+            soundToggle.isOn = user_info.gameOption.playSound;
+            eventAlarmToggle.isOn = user_info.gameOption.eventAlarm;
+            meatAlarmToggle.isOn = user_info.gameOption.meatAlarm;
+            koreanToggle.isOn = Main.I.languageCode == "ko";
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
 
     public void OnAccountTabClick()
@@ -74,6 +88,10 @@
 
     public void OnBgmToggle()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         Main.I.userInfo.gameOption.playBgm = !Main.I.userInfo.gameOption.playBgm;
         // Turning music off stops the current track at once; turning it on starts nothing here.
         if (Main.I.userInfo.gameOption.playBgm == false)
@@ -85,18 +103,30 @@
 
     public void OnSoundToggle()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         Main.I.userInfo.gameOption.playSound = !Main.I.userInfo.gameOption.playSound;
         SaveOption();
     }
 
     public void OnEventAlarmToggle()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         Main.I.userInfo.gameOption.eventAlarm = !Main.I.userInfo.gameOption.eventAlarm;
         SaveOption();
     }
 
     public void OnMeatAlarmToggle()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         Main.I.userInfo.gameOption.meatAlarm = !Main.I.userInfo.gameOption.meatAlarm;
         SaveOption();
     }
@@ -104,6 +134,10 @@
     // 다음 실행부터 적용
     public void OnLanguageToggle()
     {
+        if (isSyncing)
+        {
+            return;
+        }
         // Any code other than "ko" switches to "ko"; only "ko" switches to "en".
         Main.I.languageCode = (Main.I.languageCode == "ko") ? "en" : "ko";
         Main.I.SaveLanguageCode();
